The HIVDR download hands back only the raw reply text. Every caller that wants the records has to deserialize it into HIVDRDL objects on its own. Each caller must also work out for itself whether the text is a record list or an error message. Uploads, by contrast, already keep their reply for GetErrMsg.

Please add a way to download the records already parsed. It should tell "no records" apart from "the server answered with something that is not a record list". It should report how many records came back, and leave the unreadable reply available through GetErrMsg, as uploads do.

Today Misc_DLHIVDR builds a GetHIVDRInfoAPI request with an empty Signature and EncodeData 0, posts it through PostProduct and returns the body unchanged. Its own doc comment says the caller must read any error from that text. The class already declares HIVDRDL, which holds eleven string properties from memo3 to ALERT. Nothing in the class ever fills that type, though. Callers that want records deserialize the reply into a List<miscHIVDR.HIVDRDL> themselves, and they compare the raw text against "[]" to spot an empty result.

That leaves an asymmetry in the class. Misc_Upload_CDC parses its reply, stores the text in error_list and sets finish_cnt, so GetErrMsg can explain a failure afterwards. The download side has no such state. A caller that passes an error string such as "HOS_ID is empty" straight to JsonConvert gets an exception instead of a readable message. A caller that checks for "[]" misses an empty array written with whitespace.

I want a second public method, Misc_DLHIVDRList, taking the same four parameters as Misc_DLHIVDR. It returns List<HIVDRDL> when the reply is a JSON array of records and null when it is not. It reuses Misc_DLHIVDR for the request, so the request body, the endpoint name GetHIVDRInfoAPI and the TLS handling in PostProduct stay exactly as they are. Misc_DLHIVDR itself keeps its signature and its raw return value. Existing callers that parse the text themselves, or compare it with "[]", get the same string as before.

I considered changing Misc_DLHIVDR to return the parsed list. That breaks every caller that uses the string, and it throws away the option of logging the exact reply. A separate typed method is the smaller step.

Returning an empty list on failure would be simpler for callers, but it is the very ambiguity I want to remove. So the typed method returns null on failure and an empty list for a genuine empty array.

For the failure text I reuse error_list rather than adding a new field. GetErrMsg already reads that field, and the upload path already stores a reply there. On failure error_list takes the reply text. On success it becomes the empty string, so a stale upload reply never looks like a download error. That does mean a typed download overwrites whatever the last upload left there. The doc comments on error_list and GetErrMsg need to say so, because the current comment on error_list claims it holds the reply of the last upload and stays null until an upload runs. Both statements become false once downloads write to it. Misc_DLHIVDR on its own still leaves error_list untouched, and the comments say that too.

The count goes into a new public int field, record_cnt, next to finish_cnt and error_cnt and named in the same style. It is 0 on failure and the list's Count on success.

I leave error_cnt alone. It is never assigned in this class, but other code may read it. Folding download failures into it would quietly change what it means.

For parsing I call JsonConvert.DeserializeObject<List<HIVDRDL>> and catch JsonException. Newtonsoft throws JsonReaderException for text that is not JSON at all, such as a bare sentence or a JSON value followed by trailing junk. It throws JsonSerializationException when the JSON is valid but is not an array, such as an object, a quoted string or a number like 1. Both derive from JsonException, so one catch covers every shape of "not a record list". An empty body, or the literal null, deserializes to null without throwing, so the method checks for null after the try as well. That folds these cases into the same failure path.

I deliberately do not catch anything wider. A transport failure in PostProduct still surfaces as an AggregateException from .Result, exactly as it does for Misc_DLHIVDR today. Swallowing it would turn a network outage into something that looks like an empty or refused reply.

A few inputs need care. An array containing null, such as [null], deserializes to a list with a null element. I drop nulls with RemoveAll, so the list never carries null records and record_cnt counts real rows only. Property matching in Newtonsoft is case-insensitive by default, and unknown keys are ignored. A numeric value for, say, CASE_CUT arrives as its text, because every HIVDRDL property is a string. A nested object where a string is expected throws JsonReaderException and is treated as failure, which is right, because such a reply is not a record list in the expected shape. The HIVDRDL doc comment records these matching rules, since the typed method now depends on them.

Some worked examples. Say the server answers "[]" to a request for an unknown patient. Misc_DLHIVDR returns "[]", unchanged. Misc_DLHIVDRList returns an empty list, sets record_cnt to 0 and error_list to "", so GetErrMsg gives the empty string.

Now say the reply is the plain text HOS_ID is empty. Today a caller deserializing it gets a JsonReaderException. Under the new method the call returns null, record_cnt is 0 and GetErrMsg returns "HOS_ID is empty".

Finally, a reply of one object in an array, such as [{"HOSP_ID":"0101090517","CASE_CUT":3}], gives a one-element list. Its HOSP_ID is "0101090517" and its CASE_CUT is "3". record_cnt is 1.

Besides the new method, the edits are these. The header comment mentions the typed download, and a using for System.Collections.Generic covers List<T>. The record_cnt field gets its doc comment, the error_list and GetErrMsg comments are corrected, and the Misc_DLHIVDR comment points to the typed variant. Nothing else in the class changes. Misc_Upload_CDC, PostProduct, the nested request types and API_URL stay as they are, and the wire format sent to the server is identical.

Tests should pin down four things. The first is a non-empty array, checking a field value and that record_cnt equals the count. The second is an empty array returning an empty, non-null list with GetErrMsg giving "". The third is a plain-text error reply returning null with that text in GetErrMsg and record_cnt 0. The fourth is a JSON object reply, which should also return null. One more test should show that an upload followed by a failed typed download leaves the download reply in GetErrMsg, and that finish_cnt is untouched by the download.

@@ -3,10 +3,12 @@
  * wraps the caller's inner XML through mkXMLClass and packs it with a message id and timestamp
  * into the nested ExcCdcPostDataApiModel. It posts that through PostProduct and records the reply
  * in error_list and finish_cnt, which GetErrMsg then reads back. Misc_DLHIVDR posts a nested
- * GetHIVDRInfoAPI request the same way and hands back the raw reply. All traffic goes through
- * PostProduct, which resets process-wide TLS settings on every call.
+ * GetHIVDRInfoAPI request the same way and hands back the raw reply, and Misc_DLHIVDRList reads
+ * that reply as a list of HIVDRDL records, keeping the reply in error_list when it is not one.
+ * All traffic goes through PostProduct, which resets process-wide TLS settings on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using ExchangeXML_DLL;
@@ -25,13 +27,20 @@
         /// </summary>
         public int finish_cnt = 0;
         public int error_cnt = 0;
+        /// <summary>
+        /// Misc_DLHIVDRList sets this to the number of records in the last typed download and to 0
+        /// when that reply could not be read as a record list. Misc_DLHIVDR leaves it alone.
+        /// </summary>
+        public int record_cnt = 0;
 
         public string HOSP_ID;
         public string folderName;
         public string nMSGID;
         /// <summary>
-        /// Holds the reply text of the last upload, whether or not it succeeded, and is what
-        /// GetErrMsg returns; it stays null until an upload runs.
+        /// Holds the reply text of the last upload, whether or not it succeeded, or of the last
+        /// typed download that could not be read as a record list, and is what GetErrMsg returns.
+        /// A typed download that parses sets it to the empty string; it stays null until an upload
+        /// or a typed download runs. Misc_DLHIVDR on its own leaves it alone.
         /// </summary>
         public string error_list;
         public string Model;
@@ -40,6 +49,10 @@
         /// </summary>
         public string API_URL = "https://10.241.219.42:50000/api/";
 
+        /// <summary>
+        /// Returns error_list, so after Misc_Upload_CDC it is the upload reply and after
+        /// Misc_DLHIVDRList it is the empty string on success or the unreadable reply otherwise.
+        /// </summary>
         public string GetErrMsg()
         {
             return error_list;
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// Sends the request with an empty Signature and EncodeData 0 and returns the server's
-        /// reply unparsed, so the caller must read any error from that text.
+        /// reply unparsed, so the caller must read any error from that text. Misc_DLHIVDRList
+        /// sends the same request and parses the reply into HIVDRDL records.
         /// </summary>
         public string Misc_DLHIVDR(string HOSP_ID, string RDATE, string DISPID, string PTNT_ID)
         {
@@ -136,6 +150,46 @@
         }
 
         /// <summary>
+        /// Fetches the same reply as Misc_DLHIVDR and reads it as a JSON array of HIVDRDL records.
+        /// On success it returns the records, sets record_cnt to their number and sets error_list
+        /// to the empty string; an empty array gives an empty list, not null. When the reply is
+        /// not such an array (plain text, a JSON object, string or number, null or an empty body)
+        /// it returns null, sets record_cnt to 0 and keeps the reply text in error_list for
+        /// GetErrMsg. Null entries in the array are dropped and not counted. Transport errors
+        /// still surface as an AggregateException, as they do for Misc_DLHIVDR.
+        /// </summary>
+        public List<HIVDRDL> Misc_DLHIVDRList(string HOSP_ID, string RDATE, string DISPID, string PTNT_ID)
+        {
+            string reply = Misc_DLHIVDR(HOSP_ID, RDATE, DISPID, PTNT_ID);
+
+            List<HIVDRDL> records;
+            try
+            {
+                // Text that is not JSON throws JsonReaderException, and JSON that is not an array
+                // throws JsonSerializationException; both derive from JsonException. An empty body
+                // or a JSON null gives null without throwing.
+                records = JsonConvert.DeserializeObject<List<HIVDRDL>>(reply);
+            }
+            catch (JsonException)
+            {
+                records = null;
+            }
+
+            if (records == null)
+            {
+                error_list = reply;
+                this.record_cnt = 0;
+                return null;
+            }
+
+            // For example, [null] gives an empty list and record_cnt 0.
+            records.RemoveAll(r => r == null);
+            error_list = "";
+            this.record_cnt = records.Count;
+            return records;
+        }
+
+        /// <summary>
         /// Code inside this class binds to this nested type ahead of any other
         /// ExcCdcPostDataApiModel, so uploads carry no TOTALCOUNT.
         /// </summary>
@@ -148,6 +202,11 @@
             public string HOS_ID { get; set; }
         }
 
+        /// <summary>
+        /// One record of a download reply. Misc_DLHIVDRList fills it by name, matching the JSON
+        /// keys to these properties without regard to case, ignoring unknown keys, and numbers
+        /// arrive as their text.
+        /// </summary>
         public class HIVDRDL
         {
             public string memo3 { get; set; }
